The NCDEX contract class exposes dozens of column keys as separate static strings, but there is no way to get them as a set. Code that builds column lists, copies rows or validates an incoming column name has to repeat every key by hand and drifts when keys are added. This is easy to get wrong, because the spare keys here are upper case (NCDFIELD1) and the NORVEVO class uses an NCN prefix. I would like the keys listed by the groups the class already documents: instrument master, audit and row keys, and contract-master-only. I also want a way to ask whether a given string is one of this class's column keys.

The class is a flat bag of public static string fields, each holding a database column key with an NCD prefix, plus three servlet names used on the server side. The comments already sort the keys into groups. The first block, introduced as the keys for the NCDEX Instrument Master table fields, runs from f_Id to f_LocalUpdateTime. Then come the audit keys (f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt), the spare keys f_Field1 to f_Field4 and f_RowState. After the servlet names comes the block described as the keys of the NCDEX Contract Master table that are not part of the Secondary NCDEX Feed, from f_MarginPercentage to f_DeleteFlag.

None of these groups exists as anything a program can iterate over. Anyone who needs "all the master columns" has to write out each field again. The comments already warn about traps in such hand-written lists. The spare keys are NCDFIELD1 to NCDFIELD4 in upper case, while other exchange classes spell theirs Field1 to Field4. The audit keys share their names with the NORVEVO class but carry an NCN prefix there. A list typed out elsewhere can quietly mix these up, and nothing in the class can say whether a string is one of its keys. That gap is what I want to close, and it belongs to this class's own job of describing the NCDEX contract row.

I will add three group getters that follow the existing comment structure. Each sits directly below the last field of its group. GetInstrumentMasterFieldKeys sits under f_LocalUpdateTime, GetRecordFieldKeys under f_RowState, and GetContractMasterFieldKeys under f_DeleteFlag. Putting each getter next to its fields means someone adding a key to a group sees the list right there and is reminded to extend it. On top of these I add GetAllFieldKeys, which joins the three groups in declaration order, and IsFieldKey, which says whether a string is one of them.

The obvious alternative is a set of public static string[] fields initialised from the keys. I decline it for two reasons that come from how the file is written. First, C# runs static field initialisers in textual order. An array declared above the fields it names would capture nulls, and placing it correctly depends on where a future maintainer happens to type it. Second, every key is a mutable public static string, not a const or readonly. An array built once would keep the old value if any key were reassigned, and callers could also overwrite entries in a shared array. Methods that build a fresh array on each call have none of these problems. They always reflect the current field values, and a caller who modifies the returned array harms only itself. The lists are small, so allocating them per call costs nothing that matters.

The servlet names SERVLET_NAME_MAP_NCDEX_CONTRACT, SERVLET_NAME_CONTRACTS_SEARCH and SERVLET_NAME_LIST_NCDEX_CONTRACT are not column keys, so they stay out of every group. This matters for IsFieldKey. "NCDEXContractsSearch" is a string this class holds, but it is not a column, and the check has to answer false for it.

Deciding which group owns which key is guided by the comments, not by meaning. f_LogTime is described as local rather than received from the Master, and f_LocalUpdateTime is set by the vendor. They are still declared inside the first block under the Instrument Master heading, so they belong to the instrument master group. Re-sorting them by origin would contradict the headings the class already uses. The instrument master group therefore holds 54 keys, from f_Id through f_LocalUpdateTime in declaration order. The record group holds 9, the audit four, the four spares and row state. The contract master group holds 16, from f_MarginPercentage through f_DeleteFlag. GetAllFieldKeys therefore returns 79 keys.

Order matters if the lists feed column lists or positional inserts, so every getter keeps declaration order. GetAllFieldKeys concatenates instrument master, then record, then contract master keys with Array.Copy into one array sized to the three lengths. That needs only System, which the file already imports. I avoid LINQ so that no new using is needed and the code stays in the plain style of the rest of the file.

IsFieldKey uses Array.IndexOf over GetAllFieldKeys. For strings that falls back to String.Equals, which is ordinal and case sensitive. That is what I want, because the upper-case spare keys are part of the contract. A null argument returns false up front, so the answer does not depend on whether some key has been reassigned to null.

Two examples show the difference. Today, a caller wanting to check "NCDFIELD1" must compare it against f_Field1 through a list it writes itself. After the change IsFieldKey("NCDFIELD1") returns true and IsFieldKey("NCDField1") returns false, because the case differs from the key this class declares. IsFieldKey("NCNCreatedBy") returns false, since that prefix belongs to the NORVEVO class, while IsFieldKey("NCDCreatedBy") returns true. IsFieldKey("NCDEXContractsSearch") returns false, because servlet names are not columns.

A second example concerns the getters. GetRecordFieldKeys() returns NCDCreatedBy, NCDCreatedAt, NCDLastUpdatedBy, NCDLastUpdatedAt, NCDFIELD1, NCDFIELD2, NCDFIELD3, NCDFIELD4, NCDROWSTATE, in that order. If code somewhere assigns a new value to f_RowState at run time, the next call returns the new value in the last slot. A cached array would not.

Nothing existing changes. Every field keeps its name, value and public static string declaration. The servlet names are untouched, and no stored key or protocol value moves. Callers that read the fields directly today see exactly the same strings. The additions are new static members only, so other code cannot break unless it defines members with these names through this class, and the class is neither static nor sealed, so a derived class could do that.

Some comments need to reflect the new facility. The class summary at the top says the class contains fields relating to NCDEX contract information; I extend it to mention that the keys can also be listed by group and checked. The heading comment of the instrument master block and the heading comment of the contract-master-only block each gain a line naming the getter that lists them. Someone reading a heading then learns where the matching list lives and that it must be kept in step.

The main risk is keeping the lists in step with the fields. A test should therefore use reflection to collect every public static string field whose name starts with "f_". It should assert that the set equals GetAllFieldKeys as a set, with 79 entries and no duplicates, and that no SERVLET_NAME_ value appears in it. It should check the group sizes, 54, 9 and 16. It should check that the first and last entries of each group are f_Id and f_LocalUpdateTime, f_CreatedBy and f_RowState, and f_MarginPercentage and f_DeleteFlag. Finally it should pin IsFieldKey on the case-sensitivity and foreign-prefix examples above and on null.

@@ -4,12 +4,14 @@
 {
     /**
      * This class contains the various fields relating to NCDEX  Contract
-     * information.
+     * information. The column keys can also be listed by group, in declaration
+     * order, and a string can be checked against them.
      */
     public class NCDEXContractBean
     {
         /** Following are the keys used in accessing NCDEX Instrument Master table fields
      * database. 
+     * GetInstrumentMasterFieldKeys() lists them in declaration order; keep it in step.
      */
 
         /** Is the unique identifier.
@@ -188,6 +190,69 @@
         perticular record.
     */
         public static string f_LocalUpdateTime = "NCDLocalUpdateTime";
+
+        /** Returns the NCDEX Instrument Master keys, from f_Id to f_LocalUpdateTime,
+        in declaration order. A new array holding the current field values is built on each call.
+     */
+        public static string[] GetInstrumentMasterFieldKeys()
+        {
+            return new string[] {
+                f_Id,
+                f_TimeStamp1,
+                f_LogTime,
+                f_Token,
+                f_InstrumentType,
+                f_Symbol,
+                f_Series,
+                f_ExpiryDate,
+                f_DisplayExpiryDate,
+                f_StrikePrice,
+                f_OptionType,
+                f_CaLevel,
+                f_PermittedToTrade,
+                f_IssuedCapital,
+                f_WarningPercent,
+                f_FreezePercent,
+                f_CreditRating,
+                f_NormalEligibility,
+                f_NormalStatus,
+                f_OddLotEligibility,
+                f_OddLotStatus,
+                f_SpotEligibility,
+                f_SpotStatus,
+                f_AuctionEligibility,
+                f_AuctionStatus,
+                f_IssueRate,
+                f_IssueStartDate,
+                f_NorvevoInterestPayment,
+                f_IssueMaturityDate,
+                f_BoardLotQuantity,
+                f_TickSize,
+                f_Name,
+                f_ListingDate,
+                f_ExpulsionDate,
+                f_ReAdmissionDate,
+                f_RecordDate,
+                f_LowPriceRange,
+                f_HighPriceRange,
+                f_ExpiryDate1,
+                f_NoDeliveryStartDate,
+                f_NoDeliveryEndDate,
+                f_EligibilityIndicator,
+                f_BookClosureStartDate,
+                f_BookClosureEndDate,
+                f_ExerciseStartDate,
+                f_ExerciseEndDate,
+                f_OldToken,
+                f_AssetInstrument,
+                f_AssetName,
+                f_AssetToken,
+                f_IntrinsicValue,
+                f_ExtrinsicValue,
+                f_Purpose,
+                f_LocalUpdateTime
+            };
+        }
         /// <summary>
         /// Audit keys for NCDEX contract rows. This class uses the NCD prefix, and the NORVEVO contract
         /// class uses NCN for fields of the same names, so code written for one exchange switches
@@ -212,6 +277,24 @@
         /// </summary>
         public static string f_RowState = "NCDROWSTATE";
 
+        /** Returns the audit keys, the spare keys and the row state key, in declaration order.
+        A new array holding the current field values is built on each call.
+     */
+        public static string[] GetRecordFieldKeys()
+        {
+            return new string[] {
+                f_CreatedBy,
+                f_CreatedAt,
+                f_LastUpdatedBy,
+                f_LastUpdatedAt,
+                f_Field1,
+                f_Field2,
+                f_Field3,
+                f_Field4,
+                f_RowState
+            };
+        }
+
         // For server side
         /** Servlet Name - Used to map NCDEX Contract Token
     */
@@ -225,6 +308,7 @@
 
         /** Following are the keys used in accessing NCDEX Contract Master table
      * fields in the database that is not part of Secondary NCDEX Feed.
+     * GetContractMasterFieldKeys() lists them in declaration order; keep it in step.
      */
 
         /** This field is used to store MarginPercentage 
@@ -276,5 +360,58 @@
      */
         public static string f_DeleteFlag = "NCDDeleteFlag";
 
+        /** Returns the NCDEX Contract Master keys that are not part of the Secondary NCDEX Feed,
+        from f_MarginPercentage to f_DeleteFlag, in declaration order.
+        A new array holding the current field values is built on each call.
+     */
+        public static string[] GetContractMasterFieldKeys()
+        {
+            return new string[] {
+                f_MarginPercentage,
+                f_MinimumLotQty,
+                f_TickerSelection,
+                f_EGMAGM,
+                f_InterestDivident,
+                f_RightsBonus,
+                f_MFAON,
+                f_Remarks,
+                f_Exstyle,
+                f_ExAllowed,
+                f_ExRejectionAllowed,
+                f_p1Allowed,
+                f_CheckSum,
+                f_IsCorporateAdjusted,
+                f_BasePrice,
+                f_DeleteFlag
+            };
+        }
+
+        /** Returns every column key of this class: the Instrument Master keys, then the
+        audit, spare and row state keys, then the Contract Master keys. Servlet names are not included.
+     */
+        public static string[] GetAllFieldKeys()
+        {
+            string[] instrumentKeys = GetInstrumentMasterFieldKeys();
+            string[] recordKeys = GetRecordFieldKeys();
+            string[] contractKeys = GetContractMasterFieldKeys();
+            string[] allKeys = new string[instrumentKeys.Length + recordKeys.Length + contractKeys.Length];
+            Array.Copy(instrumentKeys, 0, allKeys, 0, instrumentKeys.Length);
+            Array.Copy(recordKeys, 0, allKeys, instrumentKeys.Length, recordKeys.Length);
+            Array.Copy(contractKeys, 0, allKeys, instrumentKeys.Length + recordKeys.Length, contractKeys.Length);
+            return allKeys;
+        }
+
+        /** Tells whether the given string is one of the column keys of this class.
+        The comparison is case sensitive, so "NCDField1" is not a key here while "NCDFIELD1" is.
+     */
+        public static bool IsFieldKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetAllFieldKeys(), key) >= 0;
+        }
+
     } // end of class NCDEXContractBean
 }
